The layout calls on the report client, the ones that save and load a report layout, return a task that always finishes with an empty value. Code that awaits one gets null whether the call worked or failed, so the only way to learn the outcome is to subscribe to the Completed event. Awaiting a layout save or load should give the actual response, and should throw the call's exception when it failed. The Completed events must keep arriving with the same response and error, and callers that ignore the task must not start seeing unobserved task exceptions.

Each of the four layout calls ends the same way. A delegate raises the matching Completed event with the response and the error, sets the local error to null, and then the method returns a task started with Run whose lambda yields default(string) or default(BelmeRa.Model.ServiceResponse). The event therefore carries the real outcome and the task carries nothing. The signature promises a response, but the value behind it is a constant null.

The need follows directly from that. Someone who writes an await against SaveLayoutDetailsAsync gets code that compiles, never throws and always sees null. That is worse than having no task at all, because a failed save looks the same as a successful one. Both response and error are already in scope just before the method leaves the lock, so the information exists and is simply dropped at the return.

I return from inside the lock, right after the delegate is handed over, with a finished task built from those two locals. A small private generic helper does the building, since two calls return string and two return ServiceResponse. It uses a TaskCompletionSource: SetResult when error is null, SetException otherwise. Keeping Run and having its lambda return response would be shorter, but it would spend a pool thread on a value that is already known and would still need a separate path for the failure.

The line that clears error inside the delegate has to go. The delegate and the return share that one local, and the delegate is probably queued to the UI thread, so a call made from another thread could have its error cleared before the return reads it. The task would then report success for a failed call. Nothing is lost by removing it: error is a local that becomes unreachable once the delegate has run. The event arguments are still built from the same response and error.

Take GetLayoutDetailsAsync(4) with a call that returns some response R. Today GetLayoutDetailsCompleted receives R and the awaited value is null; afterwards both give R. Now take a save that fails with a TimeoutException. Today SaveLayoutDetailsCompleted receives that exception while the await quietly yields null; afterwards the event still receives it and the await throws the same TimeoutException. A successful call that legitimately returns null still gives null, because the helper decides on error and not on response.

Faulted tasks bring one side effect that I have to deal with. The screens that save and load layouts call these methods as plain statements and drop the task, for example SaveHoldingLayoutDetailsAsync in the holding screen. A faulted task that nobody looks at raises TaskScheduler.UnobservedTaskException when it is collected, and an application-wide handler might act on that. The helper therefore reads the task's Exception once after setting it, which marks it as observed. A later await still throws, so the awaiting caller loses nothing.

Ordering deserves a mention for anyone who uses both mechanisms. The task is complete by the time the caller gets it, so an await carries on immediately, and if the Completed delegate is still queued its handler runs afterwards. I see no reason to tie the task to the event, because waiting for the delegate could hang a caller that blocks the UI thread on the task. The work itself is not moved to another thread either; this only changes what the returned task reports. Overloads that take a user state are separate methods and are not touched.

A test should pin down, for one string call and one ServiceResponse call, that the awaited value is the same object the event delivers, and that a failing call both throws from the await and hands the exception to the event. For the two load calls it should also check that each still raises its own event, GetLayoutDetailsCompleted or GetLayoutDetailsCompleted1. A last case worth having drops a faulted task, forces a collection and asserts that UnobservedTaskException stays silent.

@@ -176,10 +176,9 @@
                     {
                         this.SaveLayoutDetailsCompleted(this, new SaveLayoutDetailsCompletedEventArgs(new object[] {response}, error , false, null));
                     }
-                    error = null;
-                });
-            }
-            return System.Threading.Tasks.Task<string>.Run(() => { return default(string); } );
+                });
+                return CreateFinishedTask(response, error);
+            }
         }
         
         /// <remarks/>
@@ -206,10 +205,9 @@
                     {
                         this.GetLayoutDetailsCompleted(this, new GetLayoutDetailsCompletedEventArgs(new object[] {response}, error , false, null));
                     }
-                    error = null;
-                });
-            }
-            return System.Threading.Tasks.Task<BelmeRa.Model.ServiceResponse>.Run(() => { return default(BelmeRa.Model.ServiceResponse); } );
+                });
+                return CreateFinishedTask(response, error);
+            }
         }
         
         /// <remarks/>
@@ -235,10 +233,9 @@
                     {
                         this.SaveHoldingLayoutDetailsCompleted(this, new SaveHoldingLayoutDetailsCompletedEventArgs(new object[] {response}, error , false, null));
                     }
-                    error = null;
-                });
-            }
-            return System.Threading.Tasks.Task<string>.Run(() => { return default(string); } );
+                });
+                return CreateFinishedTask(response, error);
+            }
         }
         
         /// <remarks/>
@@ -264,10 +261,31 @@
                     {
                         this.GetLayoutDetailsCompleted1(this, new GetLayoutDetailsCompletedEventArgs(new object[] {response}, error , false, null));
                     }
-                    error = null;
-                });
-            }
-            return System.Threading.Tasks.Task<BelmeRa.Model.ServiceResponse>.Run(() => { return default(BelmeRa.Model.ServiceResponse); } );
+                });
+                return CreateFinishedTask(response, error);
+            }
+        }
+
+        /// <summary>
+        /// Returns an already finished task for a call whose outcome is known:
+        /// it carries the response, or it is faulted with the error of the call.
+        /// </summary>
+        /// <param name="response">The response of the call.</param>
+        /// <param name="error">The exception of the call, or null when it succeeded.</param>
+        private static System.Threading.Tasks.Task<TResponse> CreateFinishedTask<TResponse>(TResponse response, System.Exception error) {
+            System.Threading.Tasks.TaskCompletionSource<TResponse> source = new System.Threading.Tasks.TaskCompletionSource<TResponse>();
+            if (error == null)
+            {
+                source.SetResult(response);
+            }
+            else
+            {
+                source.SetException(error);
+                // Callers that only use the Completed event never look at the task.
+                // Reading Exception marks it as observed; a later await still throws.
+                System.AggregateException observed = source.Task.Exception;
+            }
+            return source.Task;
         }
     }
 }
